The one-time offer panel gives no sign that its offer is about to run out: the countdown text has the same size with two hours left as with two minutes left, so a player can easily miss the end. During the last hour, the countdown should gently pulse in size. In the last five minutes it should pulse more strongly, and the price label on the buy button should pulse slightly with it. Before the last hour, and once no time remains, both texts must keep their present size, and existing users of the panel must need no changes.

The countdown text gets its size once, in the constructor, where its Scale is set to 0.75f. The price label on the buy button is treated the same way: TextScaleMult is set to 0.57f during construction. In Update, the panel reads OneTimeOfferRemainingTime into a local, hands it to the timer updater and re-fits the text. In those lines the remaining time influences only what the text says, never how it looks.

That is the weakness I want to address. The updater is created with TimeFormat.MinutesHours, so the string most likely shows only hours and minutes and changes about once a minute. For an offer that never comes back, the closing stretch is the part where the panel ought to draw the eye, and at present it is the part where almost nothing moves.

The natural signal is the time span that Update already holds. I split it into three stages: normal, the last hour, and the final five minutes. In the last hour the countdown grows by up to 8 percent and shrinks back. In the final minutes it grows by up to 16 percent, and the price label joins in with up to 6 percent. The price moves less because it sits on a button that people have to read and hit.

I considered a warning colour instead. The real difficulty is that the panel text is tinted per side, so a warning tint would need a choice for each side and some care over contrast on each background. Size works for both sides with no new art and no new text keys, so it is the smaller and safer step.

I also considered switching the countdown to minutes and seconds near the end. That would make a reading such as 01:00 be followed by 59:59, which looks like a jump upwards. It would also mean writing the string behind the back of the updater, which may well remember what it wrote last. Leaving the string entirely to the updater avoids both problems.

For the rhythm, the obvious source is fDeltaTime, accumulated into a phase of my own. I prefer to derive the beat from the remaining time itself. The result is then a pure function of the time left, with no counter to reset or to drift, and the same remaining time always gives the same picture. That also makes it simple to check by hand.

The beat is a raised cosine with a period of two seconds: zero on even seconds left, one on odd seconds, and smooth in between. The period is deliberate. I do not know for certain that OneTimeOfferRemainingTime carries fractions of a second, though it probably does. If it only advanced in whole seconds, a one-second period would always sample the same point and the text would stand still. With two seconds it would still alternate between small and large.

The same choice keeps the stage changes smooth. The boundaries lie at 3600 and 300 seconds, both even, so the beat is at rest exactly when the amplitude changes. Nothing jumps when the panel enters the last hour or the final minutes. This is also why I let the stages differ in amplitude and not in tempo, since a change of tempo would need extra work to keep the movement continuous.

Some values make it concrete. With two hours left the countdown scale is 0.75 today and stays 0.75. With 1801 seconds left it is 0.75 today; under the new rule the beat is one, so the scale becomes 0.75 times 1.08, which is 0.81, while the price label keeps 0.57. At 1800 seconds the beat is zero and the countdown is back at 0.75.

With 61 seconds left, today's values are again 0.75 and 0.57. Under the new rule the countdown reaches 0.75 times 1.16, or 0.87, and the price label 0.57 times 1.06, roughly 0.604. One second later both are back at their resting sizes. The text is therefore never smaller than it is now, and the largest countdown scale is 0.87. Whether that still sits comfortably inside the timer box has to be checked on screen.

At the edges, exactly 3600 seconds already belongs to the last hour and exactly 300 seconds to the final minutes, though at rest in both cases. A zero or negative span counts as normal, so an offer that has run out does not keep beating while the panel is still up. If the remaining time rises above an hour again, for instance after a clock correction, the growth falls to zero and the next Update restores the resting sizes.

I write a scale only when it differs from the last one applied. Outside the last hour the computed value equals the resting constant exactly, so neither property is touched after construction and the panel behaves there as it does today. It also means I need not rely on the setters being harmless when called every frame. The emphasis goes before the existing ResizeToFitTextFixNoStretch call, so the re-fit follows a scale change just as it already follows a string change. Whether TextScaleMult takes effect straight away when set after construction is something to confirm on screen; I expect that it does.

The two resting sizes now matter in two places each, at construction and as the base of the pulse, so they become named constants instead of repeated literals. Callers need nothing new: CampaignMap constructs the panel, hooks up BtnBuyDiamonds and PanelCloseRequested, and calls Update with the delta time, and all of that keeps its shape. The price string and the purchase call play no part in this.

A test should pin the stage boundaries and the sizes: 7200 seconds gives 0.75 and 0.57, 3600 gives 0.75, 1801 gives 0.81 with the price at rest, 300 gives both at rest, 61 gives 0.87 and about 0.604, and zero gives both at rest. One more case should go from 61 seconds back to two hours and expect the resting sizes again, since that covers the path where a previously enlarged text has to be reset.

@@ -5,6 +5,8 @@
  * the A/B test group's USD constant. The buy button joins the panel's RelatedButtons, so it is
  * active only while the panel is Visible. Each Update first lets the base class move the panel,
  * then re-anchors all elements to the new CenterPos and refreshes the countdown from SharedState.
+ * In the last hour of the offer the countdown text pulses in size; in the last five minutes it
+ * pulses more strongly and the price label pulses with it.
  * A buy click checks reachability, raises PanelCloseRequested and starts the purchase.
  */
 using System;
@@ -12,6 +14,31 @@
 
 public class OneTimeOfferPanel : Panel
 {
+/// <summary>
+/// How close the offer is to its end, which decides how strongly the panel draws attention.
+/// </summary>
+private enum EOfferStage
+{
+Normal,
+LastHour,
+FinalMinutes
+}
+
+// Remaining time, in seconds, at which each stage begins. Both are whole multiples of the beat
+// period, so the beat is at rest when the stage changes and the text size does not jump.
+private const double LastHourSeconds = 3600.0;
+private const double FinalMinutesSeconds = 300.0;
+private const double BeatPeriodSeconds = 2.0;
+
+// Sizes of the two texts at rest.
+private const float TimerTextScale = 0.75f;
+private const float PriceTextScaleMult = 0.57f;
+
+// Largest growth of each text at the top of a beat, as a fraction of its size at rest.
+private const float TimerGrowthLastHour = 0.08f;
+private const float TimerGrowthFinalMinutes = 0.16f;
+private const float PriceGrowthFinalMinutes = 0.06f;
+
 private readonly Game m_game;
 private readonly SharedState m_sharedState;
 private readonly Sprite2D m_spriteOneTimeOfferTimer;
@@ -22,6 +49,9 @@
 private readonly SpriteWithText m_spriteBuyDiamonds;
 private readonly Button m_btnBuyDiamonds;
 private readonly Phase m_priceUpdatePhase;
+// The sizes applied last, so that the texts are touched only when their size really changes.
+private float m_fAppliedTimerTextScale = TimerTextScale;
+private float m_fAppliedPriceTextScaleMult = PriceTextScaleMult;
 
 /// <summary>
 /// The base panel is 580 by 220 scaled units, titled from the text table, with a close button.
@@ -45,7 +75,7 @@
 m_textOneTimeOfferTimer.Value = String.Empty;
 m_textOneTimeOfferTimer.ResizeToFitTextFixNoStretch();
 m_textOneTimeOfferTimer.Depth = nDepth + 3;
-m_textOneTimeOfferTimer.Scale = 0.75f;
+m_textOneTimeOfferTimer.Scale = TimerTextScale;
 m_textOneTimeOfferTimerUpdater = new TimerTextUpdater(m_textOneTimeOfferTimer, TimerTextUpdater.TimeFormat.MinutesHours);
 m_spriteMentor = stage.Game.World.Sprites.Create();
 m_spriteMentor.Texture = texMentorPic;
@@ -62,7 +92,7 @@
 m_textMentorSpeech.SetAlpha(1.0f);
 m_spriteBuyDiamonds = new SpriteWithText(stage.Game.World, commonElements.m_texBtnEmpty[4], commonElements.FontMain);
 m_spriteBuyDiamonds.TextOffset = new FixedVector2(0, 2 * Stage.FixNoStretch);
-m_spriteBuyDiamonds.TextScaleMult = 0.57f;
+m_spriteBuyDiamonds.TextScaleMult = PriceTextScaleMult;
 m_spriteBuyDiamonds.Colour = stage.Game.SharedState.Side == ESide.Order ? Global.Consts.UI.FontColour.OrderRealMoney : Global.Consts.UI.FontColour.ChaosRealMoney;
 m_spriteBuyDiamonds.Depth = nDepth + 3;
 m_spriteBuyDiamonds.Alpha = 1.0f;
@@ -153,6 +183,68 @@
 }
 }
 
+/// <summary>
+/// An offer with no time left counts as Normal, so an expired countdown stands still.
+/// </summary>
+private static EOfferStage GetOfferStage(TimeSpan remainingTime)
+{
+double dSeconds = remainingTime.TotalSeconds;
+if (dSeconds <= 0.0 || dSeconds > LastHourSeconds)
+{
+return EOfferStage.Normal;
+}
+return dSeconds > FinalMinutesSeconds ? EOfferStage.LastHour : EOfferStage.FinalMinutes;
+}
+
+/// <summary>
+/// Runs smoothly between 0 on even seconds left and 1 on odd seconds left. With a period of two
+/// seconds it still alternates if the remaining time advances only in whole seconds.
+/// </summary>
+private static float GetBeat(TimeSpan remainingTime)
+{
+double dBeats = remainingTime.TotalSeconds / BeatPeriodSeconds;
+return (float)(0.5 - 0.5 * Math.Cos(2.0 * Math.PI * dBeats));
+}
+
+private static float GetTimerGrowth(EOfferStage eOfferStage)
+{
+switch (eOfferStage)
+{
+case EOfferStage.LastHour:
+return TimerGrowthLastHour;
+case EOfferStage.FinalMinutes:
+return TimerGrowthFinalMinutes;
+default:
+return 0.0f;
+}
+}
+
+/// <summary>
+/// Pulses the countdown and the price label according to the time left. In the Normal stage both
+/// go back to their size at rest.
+/// </summary>
+private void UpdateEmphasis(TimeSpan remainingTime)
+{
+EOfferStage eOfferStage = GetOfferStage(remainingTime);
+float fBeat = GetBeat(remainingTime);
+
+float fTimerTextScale = TimerTextScale * (1.0f + GetTimerGrowth(eOfferStage) * fBeat);
+if (fTimerTextScale != m_fAppliedTimerTextScale)
+{
+m_textOneTimeOfferTimer.Scale = fTimerTextScale;
+m_fAppliedTimerTextScale = fTimerTextScale;
+}
+
+// The price label joins in only at the very end, and less strongly, so it stays easy to read.
+float fPriceGrowth = eOfferStage == EOfferStage.FinalMinutes ? PriceGrowthFinalMinutes : 0.0f;
+float fPriceTextScaleMult = PriceTextScaleMult * (1.0f + fPriceGrowth * fBeat);
+if (fPriceTextScaleMult != m_fAppliedPriceTextScaleMult)
+{
+m_spriteBuyDiamonds.TextScaleMult = fPriceTextScaleMult;
+m_fAppliedPriceTextScaleMult = fPriceTextScaleMult;
+}
+}
+
 public override void Update(FixedPoint fDeltaTime)
 {
 // base.Update moves CenterPos along the visibility phase, so every position below follows the
@@ -163,7 +255,8 @@
 m_textOneTimeOfferTimer.CenterPos = m_spriteOneTimeOfferTimer.CenterPos + new FixedVector2(0, 2 * Stage.FixNoStretch);
 TimeSpan timeSpan = m_sharedState.OneTimeOfferRemainingTime;
 m_textOneTimeOfferTimerUpdater.Update(timeSpan, fDeltaTime);
-// The text is re-fitted after the updater may have changed its string.
+UpdateEmphasis(timeSpan);
+// The text is re-fitted after its string or its scale may have changed.
 m_textOneTimeOfferTimer.ResizeToFitTextFixNoStretch();
 m_spriteMentor.CenterPos = CenterPos + new FixedVector2(-150 * Stage.FixNoStretch, 0);
 // The box centre sits half its width minus 30 units right of the background centre. For a 290-unit
